The write and bulk-removal helpers for DictionarySlim tell the caller nothing about what they did. Add, AddRange and SetItems silently overwrite existing keys, so a caller that needs to know whether a key was new has to look it up first, and nobody can tell how many of the keys given to RemoveRange were actually there.

Have Add answer whether the key was newly inserted, AddRange and SetItems answer how many new keys they inserted, and RemoveRange answer how many entries it removed. Stored contents must stay as they are today, and calls that ignore the answer must keep working.

Both Add overloads, AddRange, SetItems and RemoveRange return void today. For the write helpers that hides something a caller may care about: assigning through GetOrAddValueRef inserts a missing key and replaces an existing value in the same statement, and nothing afterwards says which of the two happened. The standard Dictionary.Add at least signals a duplicate by throwing. Here the overwrite is deliberate and documented, so the information is simply lost.

RemoveRange has the same gap from the other side. It walks the keys, stops once the dictionary is empty, and otherwise calls Remove and ignores the outcome. A key that was never there is passed over just as quietly as one that was taken out, so a caller who wants to know whether anything changed has to compare the contents before and after.

I want the helpers themselves to answer, through their return values. Add gives a bool that is true for a new key, and the three bulk helpers give an int. Throwing on duplicates would contradict the stated purpose of these methods, and a parallel set of reporting methods would double the surface for the same writes. Changing void to a value keeps ordinary statement calls compiling, and collection initialisers accept an Add with any return type.

The one kind of caller that could notice at compile time is code that converts one of these methods directly to an Action delegate, because a method group with a bool or int result does not match a void delegate. A lambda around the call is unaffected. I think such a use is unlikely for extension helpers like these, but it is worth a search through the project before this goes in, and a build would expose it at once.

The order inside Add matters. GetOrAddValueRef creates the entry when the key is missing, so the question whether the key exists has to be asked before that call; asked afterwards, the answer would always be yes. I therefore take the result of TryGetValue first, negate it, do the same assignment as before and return the saved flag. Comparing the old value with default would not work, since a key can legitimately be stored with a default value.

This costs one additional lookup per write. I accept that because the lookup is a plain keyed one and the write path itself stays untouched. If a very hot loop turns out to suffer, it can still assign through GetOrAddValueRef directly, which is exactly what Add does today. A null key now meets TryGetValue before GetOrAddValueRef; both probably reject it in the same way, but that still has to be checked in DictionarySlim.

The other writers can build on that single answer. The KeyValuePair overload forwards to the key and value overload, AddRange counts the true results, and SetItems goes through Add as well, so the rule for what counts as new lives in one place. Take a dictionary holding a mapped to 1, and AddRange with (a,5), (b,2), (b,3). Under the present lines it ends with a mapped to 5 and b mapped to 3, and the caller learns nothing. Under the new lines the contents are identical and the call returns 1: a was already there, the first b is new, and the second b finds the key the first one has just inserted. SetItems gives the same contents and the same 1 for that input.

For RemoveRange I test for the key with TryGetValue and only then call Remove and count. I do not build the count on a result from Remove, because the present code makes no use of one and the presence test is sufficient. Skipping Remove for an absent key leaves the contents as they were. With a dictionary holding a and b, and the keys a, c, a, b, d, the present loop empties it and breaks when it reaches d. The new loop does the same and returns 2: c is absent, the second a is already gone, and the early break falls through to the return with the count intact.

Some edges follow naturally. An empty sequence yields 0 from each bulk helper. If the sequence throws while being enumerated, the entries handled so far stay written or removed as they do now, and no count reaches the caller. The counts refer to keys, so replacing values never raises them. The comment at the top of the file describes how the writes behave, and it should mention the answers too, so that a reader does not have to discover them in the signatures.

Tests should pin down that Add returns true for a missing key and false for a present one, including a key stored with a default value, and that the new value is in place either way. For AddRange and SetItems, the mixed input above should give 1 together with the final values, which guards both the count and the rule that the last value wins. For RemoveRange, the a, c, a, b, d case covers missing keys, repeated keys and the early stop together, and a call on an empty dictionary should return 0.

@@ -2,6 +2,8 @@
  * Extension helpers give DictionarySlim IDictionary-style members: Add, AddRange, GetValue,
  * RemoveRange and SetItems. Every write goes through GetOrAddValueRef, so Add, AddRange and
  * SetItems all insert missing keys and overwrite existing ones instead of throwing on duplicates.
+ * Their return values tell the two cases apart: Add returns whether the key was new, AddRange and
+ * SetItems return how many keys were new. RemoveRange returns how many entries it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,38 +13,58 @@
 {
     internal static class DictionarySlimExtensions
     {
-        public static void Add<TKey, TValue>(
+        /// <returns>
+        /// true if the key was missing and has been inserted, false if its value was replaced.
+        /// </returns>
+        public static bool Add<TKey, TValue>(
             this DictionarySlim<TKey, TValue> dictionary,
             TKey key,
             TValue value)
             where TKey : IEquatable<TKey>
         {
+            // This must be checked first, because GetOrAddValueRef inserts a missing key.
+            bool isNewKey = !dictionary.TryGetValue(key, out _);
+
             // Writing through the returned reference stores the value, so Add on an existing key
             // replaces its value, unlike Dictionary.Add.
             dictionary.GetOrAddValueRef(key) = value;
+            return isNewKey;
         }
 
-        public static void Add<TKey, TValue>(
+        /// <returns>
+        /// true if the key was missing and has been inserted, false if its value was replaced.
+        /// </returns>
+        public static bool Add<TKey, TValue>(
             this DictionarySlim<TKey, TValue> dictionary,
             KeyValuePair<TKey, TValue> item)
             where TKey : IEquatable<TKey>
         {
-            dictionary.GetOrAddValueRef(item.Key) = item.Value;
+            return dictionary.Add(item.Key, item.Value);
         }
 
         /// <summary>
         /// Because Add overwrites, a key that repeats in items ends with its last value; for
         /// example, (a,1) then (a,2) leaves a mapped to 2.
         /// </summary>
-        public static void AddRange<TKey, TValue>(
+        /// <returns>
+        /// The number of keys that were inserted. A key that repeats in items counts at most once.
+        /// </returns>
+        public static int AddRange<TKey, TValue>(
             this DictionarySlim<TKey, TValue> dictionary,
             IEnumerable<KeyValuePair<TKey, TValue>> items)
             where TKey : IEquatable<TKey>
         {
+            int addedCount = 0;
+
             foreach (var item in items)
             {
-                dictionary.Add(item);
+                if (dictionary.Add(item))
+                {
+                    ++addedCount;
+                }
             }
+
+            return addedCount;
         }
 
         public static TValue GetValue<TKey, TValue>(
@@ -60,11 +82,16 @@
             return value;
         }
 
-        public static void RemoveRange<TKey, TValue>(
+        /// <returns>
+        /// The number of entries that were removed. Missing and repeated keys are not counted.
+        /// </returns>
+        public static int RemoveRange<TKey, TValue>(
             this DictionarySlim<TKey, TValue> dictionary,
             IEnumerable<TKey> keys)
             where TKey : IEquatable<TKey>
         {
+            int removedCount = 0;
+
             foreach (var key in keys)
             {
                 // Once the dictionary is empty, no remaining key can be removed, so the loop ends
@@ -74,19 +101,35 @@
                     break;
                 }
 
-                dictionary.Remove(key);
+                if (dictionary.TryGetValue(key, out _))
+                {
+                    dictionary.Remove(key);
+                    ++removedCount;
+                }
             }
+
+            return removedCount;
         }
 
-        public static void SetItems<TKey, TValue>(
+        /// <returns>
+        /// The number of keys that were inserted. A key that repeats in items counts at most once.
+        /// </returns>
+        public static int SetItems<TKey, TValue>(
             this DictionarySlim<TKey, TValue> dictionary,
             IEnumerable<KeyValuePair<TKey, TValue>> items)
             where TKey : IEquatable<TKey>
         {
+            int addedCount = 0;
+
             foreach (var item in items)
             {
-                dictionary.GetOrAddValueRef(item.Key) = item.Value;
+                if (dictionary.Add(item))
+                {
+                    ++addedCount;
+                }
             }
+
+            return addedCount;
         }
     }
 }
